The table compression node can only describe a FOR group that ends in OPERATIONS. Oracle also accepts COMPRESS FOR OLTP, and COMPRESS FOR QUERY or FOR ARCHIVE with an optional LOW or HIGH. The node has no proper place for those words, and leaving the OPERATIONS token unset makes both printing and visiting fail. Let the node hold these forms, print them in source order and visit them in the same order. Nodes filled the way they are today must print and visit exactly as before. Teaching the grammar to recognise the new forms is separate work.

The node models a compression clause as a handful of token fields. Inside the FOR group there is an optional _stAll, an optional _stDirect_Load and then _stOperations, which both GetAsPrettyText and Iterate read without a check. That fits COMPRESS FOR ALL OPERATIONS and COMPRESS FOR DIRECT_LOAD OPERATIONS, and nothing else. Oracle has further forms in which the word OPERATIONS never appears: FOR OLTP, FOR QUERY and FOR ARCHIVE, the last two with an optional LOW or HIGH.

The cause is the assumption that OPERATIONS always closes the group. A tree for COMPRESS FOR QUERY LOW has no such token, so _stOperations stays null and the read of its AsPrettyText throws. Iterate fails at the matching spot, after _stFor has already been visited and before PostExecute is reached. A visitor would therefore see half a clause and then an exception.

It is possible to force the new words into the present fields: put QUERY in _stAll and LOW in _stOperations, and the text comes out right. I don't want that. The parser fills this node by assigning the token fields directly, and any code that inspects the node afterwards would take a non-null _stAll to mean ALL. The fields are named after the keywords they hold, so the honest extension is one field per new keyword: _stOltp, _stQuery, _stArchive, _stLow and _stHigh.

OLTP, QUERY and ARCHIVE all sit in the position that OPERATIONS occupies now. So the group still has exactly one mandatory word, and only the choice of word varies. I put that choice in a small private method, GetForTarget, which returns the first of _stOltp, _stQuery and _stArchive that is set and otherwise falls back to _stOperations. The printing and visiting code then keep their shape: each asks for the target where it used to name _stOperations.

The alternative is a full branch in each method, with the operations form on one side and the newer forms on the other. That would repeat the same decision twice, and the header comment promises that printed text and visitor order agree. With a single method making the choice, the two cannot drift apart when another keyword turns up. A branch would also skip _stAll or _stDirect_Load silently if somebody set them beside a newer keyword, whereas keeping the sequence flat still prints and visits them.

LOW and HIGH follow the target, so their checks come straight after it. I don't make them conditional on _stQuery or _stArchive. The node is a container for what was parsed, and the grammar is the right place to reject FOR OLTP LOW. If a caller sets a level where Oracle would not take one, it is better to see it in the output than to have it vanish. The same goes for setting both levels: they print as LOW then HIGH, which is wrong SQL but visibly so.

Take COMPRESS FOR QUERY LOW. Under the present code the nearest faithful tree has _stCompress and _stFor set and _stOperations null, and GetAsPrettyText throws on that null. Afterwards, with _stQuery and _stLow set as well, GetForTarget returns _stQuery, and the text is COMPRESS, FOR, QUERY and LOW in that order, joined by DmChars. Iterate visits the same four tokens in the same order and goes on to PostExecute.

Now take COMPRESS FOR DIRECT_LOAD OPERATIONS, which the node already handles. Today it gives those four words joined by DmChars. With none of the new fields set, GetForTarget falls through to _stOperations, both level checks are false, and the result is the same four words. The visitor receives the same tokens as well. A group with _stAll behaves alike, and a node whose _stFor is null never gets to the new code.

One failure stays on purpose. If _stFor is set and neither _stOperations nor any of the three newer keywords is, GetForTarget returns null and the caller's read throws, just as a missing _stOperations does now. Such a node does not describe a valid clause, and printing a bare COMPRESS FOR would hide a mistake in whatever built it. The opposite mistake, setting _stOperations together with one of the newer keywords, resolves in favour of the newer keyword. The comment on the fields says that at most one of the four is to be set.

The comments have to move with the code. The header says the group closes with _stOperations, and the remark in GetAsPrettyText says that token is printed last and must be set whenever _stFor is. Both would become false. I restate them in terms of the target and the level, and keep the existing direct-load example because it still holds. No existing field changes its name or type, so the grammar actions that assign _stDirect_Load and its neighbours should compile untouched.

This gives the tree somewhere to put the newer forms, but it does not make the parser produce them. The grammar actions still need productions that fill the new fields, and whether the lexer already knows OLTP, QUERY and ARCHIVE as keywords has to be checked then. Until something assigns the fields, the compiler may warn that they are never given a value. I accept that for the interval rather than adding pointless initialisers, and code that builds the node by hand can use the fields straight away.

Tests should build nodes directly and compare both outputs. The useful cases are FOR OLTP, FOR QUERY alone, FOR QUERY LOW and FOR ARCHIVE HIGH, each checked for its text and for the sequence of tokens a recording visitor receives. Beside them belong the existing forms: plain COMPRESS, COMPRESS with a value, FOR ALL OPERATIONS and FOR DIRECT_LOAD OPERATIONS, pinned to their current text. A last case should set only _stCompress and _stFor and expect an exception from both methods, so that nobody later softens the requirement by accident.

@@ -1,9 +1,10 @@
 /*
  * Represents the compression part of key table compression. It has a required _stCompress token,
  * an optional value token, and an optional FOR group. The FOR group holds an optional _stAll, an
- * optional _stDirect_Load, and a closing _stOperations token. GetAsPrettyText and Iterate handle
- * the tokens in the same order, so the printed text and the visitor order agree. The nested
- * metaclass keeps a shared singleton that builds instances for an owner.
+ * optional _stDirect_Load, and one of _stOperations, _stOltp, _stQuery or _stArchive, with an
+ * optional _stLow or _stHigh after it. GetAsPrettyText and Iterate handle the tokens in the same
+ * order, so the printed text and the visitor order agree. The nested metaclass keeps a shared
+ * singleton that builds instances for an owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,14 @@
         public TSourceToken _stAll;
         public TSourceToken _stOperations;
         public TSourceToken _stDirect_Load;
+        // _stOltp, _stQuery and _stArchive each stand in the place of _stOperations in the FOR
+        // group; at most one of the four is to be set.
+        public TSourceToken _stOltp;
+        public TSourceToken _stQuery;
+        public TSourceToken _stArchive;
+        // The optional level after _stQuery or _stArchive; at most one of the two is to be set.
+        public TSourceToken _stLow;
+        public TSourceToken _stHigh;
         protected internal override string GetAsPrettyText()
         {
             // _stCompress is read unconditionally, so every node of this type must have it set
@@ -32,8 +41,10 @@
                 // The optional value follows the compress token, separated by DmChars.
                 @string = string.Concat(@string, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this._stCompressValue.AsPrettyText);
             }
-            // Within the FOR group, _stOperations is always printed last and read without a check,
-            // so it must be set whenever _stFor is. For example, with _stCompress, _stFor,
+            // Within the FOR group, the token chosen by GetForTarget is always printed and read
+            // without a check, so one of its candidates must be set whenever _stFor is. _stLow or
+            // _stHigh closes the group when it is set. For example, with _stCompress, _stFor,
+            // _stQuery and _stLow set, or with _stCompress, _stFor,
             // _stDirect_Load and _stOperations set, the text is those four tokens in that order,
             // joined by DmChars.
             if (this._stFor != null)
@@ -47,7 +58,15 @@
                 {
                     @string = string.Concat(@string, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this._stDirect_Load.AsPrettyText);
                 }
-                @string = string.Concat(@string, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this._stOperations.AsPrettyText);
+                @string = string.Concat(@string, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this.GetForTarget().AsPrettyText);
+                if (this._stLow != null)
+                {
+                    @string = string.Concat(@string, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this._stLow.AsPrettyText);
+                }
+                if (this._stHigh != null)
+                {
+                    @string = string.Concat(@string, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this._stHigh.AsPrettyText);
+                }
             }
             return @string;
         }
@@ -58,6 +77,28 @@
             : base(AOwner)
         {
             base.Nodetype = TNodeTag.T_OracleKey_table_compression;
+        }
+        /// <summary>
+        /// Returns the one mandatory word of the FOR group: the first of _stOltp, _stQuery and
+        /// _stArchive that is set, or else _stOperations. GetAsPrettyText and Iterate both ask
+        /// here, so they always choose the same token. The result is null only when none of the
+        /// four is set, which is not a valid FOR group.
+        /// </summary>
+        private TSourceToken GetForTarget()
+        {
+            if (this._stOltp != null)
+            {
+                return this._stOltp;
+            }
+            if (this._stQuery != null)
+            {
+                return this._stQuery;
+            }
+            if (this._stArchive != null)
+            {
+                return this._stArchive;
+            }
+            return this._stOperations;
         }
         /// <summary>
         /// Disposed_ ensures base.Dispose runs at most once however often Dispose is called.
@@ -100,7 +141,15 @@
                             {
                                 this._stDirect_Load.Iterate(pVisitor);
                             }
-                            this._stOperations.Iterate(pVisitor);
+                            this.GetForTarget().Iterate(pVisitor);
+                            if (this._stLow != null)
+                            {
+                                this._stLow.Iterate(pVisitor);
+                            }
+                            if (this._stHigh != null)
+                            {
+                                this._stHigh.Iterate(pVisitor);
+                            }
                         }
                         pVisitor.PostExecute(this);
                     }
